Calculate Slope and teach-in do not handle the slope and emissivity inputs safely. While smart ratio measurement is on, both inputs are locked, yet Calculate Slope overwrites them and leaves measurement on. A successful calculation should switch measurement off, so the new values really apply. If the slope or emissivity is not a number or does not fit its input, nothing should be written, measurement should stay as it is, and a warning sound should tell the user. A teach-in slope that does not fit its input must likewise sound the warning instead of failing, and an accepted teach-in must still switch measurement on.

The slope and emissivity inputs have two possible owners. Normally the user owns them, and while smart ratio measurement is on, the measurement does. The property setter expresses that by disabling both controls when it turns the button green, and its comment says manual entry is blocked. Two button handlers write to these inputs from code, though, and a disabled NumericUpDown accepts an assigned value just as an enabled one does. The lock therefore holds for typing but not for these handlers.

Calculate Slope is the clearer case. It reads the two epsilons, divides them and writes slope and emissivity without asking whether measurement is on. The button still says ON, the inputs are still grey, and the figures in them now come from a calculation that the active mode is not meant to use. The user sees fresh numbers and has good reason to believe they are in force, while the lock says the values come from somewhere else.

I see two ways out: refuse the calculation while measurement is on, or let it end measurement. Refusing leaves a button that does nothing for a reason the user has to guess. Pressing Calculate Slope is an explicit request for a slope derived from a known temperature, which is the same wish as typing one by hand, so ending measurement fits the intent better. Going through SmartRatioMeasurementActive rather than its backing field matters here, because the setter is what keeps the button and the locks consistent. When measurement is already off, the setter returns at once, so I can assign false without a separate test.

The second weakness is the quotient itself. Nothing checks epsilonTop / epsilonBottom before it is passed on. If the bottom reading is zero, double division does not throw; it yields infinity, or NaN when the top is zero as well. What FormUtil.SetNumericUpDown does with such a value still has to be checked, but no handling of it could give a meaningful slope. A finite quotient outside the input's limits is no better: it is probably pulled to the nearest limit, and a limited slope no longer reproduces the temperature the user entered.

For that reason I treat slope and emissivity as a pair. Writing a good emissivity next to an old slope would give a combination that nobody calculated and nobody typed. Both are tested first, and only then is anything written or switched. A refused calculation leaves the inputs alone and also leaves measurement running if it was running, because throwing away a working mode for an unusable reading would be a poor trade. That is why the switch-off comes after the test and not before the readings.

Teach-in has the same gap in a harsher form. After the dialog closes, the slope from the device configuration is cast to decimal and assigned straight to the control's Value. NumericUpDown throws ArgumentOutOfRangeException for anything beyond Minimum or Maximum, and the cast throws OverflowException for NaN. That assignment sits before the test of the dialog result, so an exception there also skips switching measurement on, even though the user has accepted the teach-in. I keep the order and make the assignment safe, so an unsuitable slope only costs the display of that slope.

The common question in both handlers is whether a double fits a given NumericUpDown, so one small helper, FitsInput, answers it from the control's own limits. I do not want slope bounds written into the code, since they could drift away from what the form allows. The comparison is phrased so that both bounds must hold, which makes NaN fail without a test of its own, and infinity fails one bound or the other.

Rounding needs some care. A slope that passes through single precision can arrive as 1.2000000477 when 1.2 is meant, and a strict comparison with a maximum of 1.2 would reject it. I round to the control's DecimalPlaces before comparing, so values that would display as the limit are accepted. Teach-in then bounds the decimal before assigning it, because the raw value could still exceed the limit by that tiny excess. Within the limits, the assigned value stays exactly what the cast gives today.

Take readings of 0.90 and 0.75 with measurement on, and assume both inputs allow the results. Today the slope input gets 1.2 and the emissivity input 0.90, but the button stays on ON. With the new behaviour the same two numbers arrive, and measurement is off by the time they are written. With readings of 0.90 and 0, today positive infinity goes to the slope input; afterwards neither input changes and the exclamation sound plays.

I choose a sound over a message box because any new text would need an entry among the translated strings, which live elsewhere. It is a modest signal, but a silent refusal would look like a dead button. Teach-in uses the same sound when it cannot show the device slope, so the user knows that the number on screen is not the one the device holds.

A test should pin down a valid calculation with measurement on and with it off, a zero bottom reading with measurement on, and a quotient just above the slope maximum. For teach-in it should cover an accepted dialog with a device slope beyond the input's limits, checking that measurement still comes on and the slope input keeps its value. A value that exceeds the maximum only past the displayed decimals belongs there too, because it must be accepted.

@@ -3,7 +3,9 @@
  * table onto the device, running a teach-in dialog, deriving slope and emissivity from an entered
  * temperature, and switching smart ratio measurement on or off. The SmartRatioMeasurementActive
  * property keeps the on/off button, the locked emissivity and slope inputs and the form's change
- * handler in step.
+ * handler in step. A calculated slope replaces smart ratio measurement, so a successful calculation
+ * switches it off. Values that do not fit the slope or emissivity input are never written to it; a
+ * warning sound is played instead.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,21 @@
                 var result = smartRatioMeasurementForm.ShowDialog();
                 // Runs whatever the dialog result, so the slope control mirrors any slope the
                 // dialog left in the device configuration.
-                if (ratioDevice.ratioConfiguration.Slope != (double)SlopeNumericUpDown.Value) { SlopeNumericUpDown.Value = (decimal)ratioDevice.ratioConfiguration.Slope; }
+                // A slope that does not fit the control is left out, because assigning it would throw
+                // and an accepted teach-in would then never switch measurement on.
+                double deviceSlope = ratioDevice.ratioConfiguration.Slope;
+                if (deviceSlope != (double)SlopeNumericUpDown.Value)
+                {
+                    if (FitsInput(SlopeNumericUpDown, deviceSlope))
+                    {
+                        // FitsInput tolerates an excess below the displayed decimals, Value does not.
+                        SlopeNumericUpDown.Value = Math.Max(SlopeNumericUpDown.Minimum, Math.Min(SlopeNumericUpDown.Maximum, (decimal)deviceSlope));
+                    }
+                    else
+                    {
+                        System.Media.SystemSounds.Exclamation.Play();
+                    }
+                }
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     SmartRatioMeasurementActive = true;
@@ -45,7 +61,20 @@
             double epsilonTop = ratioDevice.GetEpsilonTopForDynamicSlope();
             double epsilonBottom = ratioDevice.GetEpsilonBottomForDynamicSlope();
             // Slope is the epsilon quotient, for example 0.90 / 0.75 = 1.2.
-            FormUtil.SetNumericUpDown(SlopeNumericUpDown, epsilonTop / epsilonBottom);
+            double slope = epsilonTop / epsilonBottom;
+            // Slope and emissivity reproduce the entered temperature only as a pair, so neither is
+            // written unless both fit. An epsilonBottom of zero ends here too, since the quotient is
+            // then infinite or not a number.
+            if (!FitsInput(SlopeNumericUpDown, slope) || !FitsInput(EmissivityNumericUpDown, epsilonTop))
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+                return;
+            }
+
+            // The calculated values count as manual entry, which is blocked during smart ratio
+            // measurement. Switching it off first unlocks both inputs.
+            SmartRatioMeasurementActive = false;
+            FormUtil.SetNumericUpDown(SlopeNumericUpDown, slope);
             FormUtil.SetNumericUpDown(EmissivityNumericUpDown, epsilonTop);
         }
 
@@ -55,7 +84,8 @@
             set
             {
                 // Skipping unchanged values avoids redundant UI updates and a redundant
-                // Control_ValueChanged call.
+                // Control_ValueChanged call. CalculateSlopeButton_Click relies on this when it
+                // assigns false without checking whether measurement is active.
                 if (smartRatioMeasurementActive == value) return;
                 smartRatioMeasurementActive = value;
                 if (smartRatioMeasurementActive)
@@ -63,7 +93,8 @@
                     SmartRatioMeaserentOnOffButton.Text = Strings.ON.Get();
                     SmartRatioMeaserentOnOffButton.BackColor = System.Drawing.Color.LightGreen;
                     // While active, emissivity and slope come from smart ratio measurement, so
-                    // manual entry is blocked.
+                    // manual entry is blocked. Disabling stops typing only, not values assigned in
+                    // code, so CalculateSlopeButton_Click switches measurement off before writing.
                     EmissivityNumericUpDown.Enabled = false;
                     SlopeNumericUpDown.Enabled = false;
                 }
@@ -77,6 +108,19 @@
                 // The handler receives a null sender and null event args here.
                 Control_ValueChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within the limits of an input, at the precision it displays.
+        /// </summary>
+        /// <param name="input">the input whose Minimum and Maximum apply.</param>
+        /// <param name="value">the value to check; NaN and infinite values never fit.</param>
+        private static bool FitsInput(NumericUpDown input, double value)
+        {
+            // Rounding first accepts a value such as 1.2000000477 for a maximum of 1.2.
+            double rounded = Math.Round(value, input.DecimalPlaces);
+            // Both comparisons are false for NaN.
+            return rounded >= (double)input.Minimum && rounded <= (double)input.Maximum;
         }
 
         private void SmartRatioMeaserentOnOffButton_Click(object sender, EventArgs e)
